Asking for candidates with a precursor tolerance but with no usable precursor mass breaks both the candidate query and the searched count. This happens when the mass list is empty or null, or when every mass is NaN or infinite. An empty list gives a statement ending in "WHERE ()", which SQLite rejects. A null list throws before any SQL is built, and a NaN mass probably ends up in the SQL text as a bare word. A mass filter with nothing to match should simply give no candidates and a count of zero. Masses that cannot be written as numbers should be skipped.

GetFilterString builds one WHERE clause that both GetCandidateProteoforms and GetProteoformsSearchedCount use. When `_precursorTolerance` is non-null, it turns every entry of `_precursorMasses` into a window of the mass plus or minus the tolerance. It merges those windows and writes one parenthesised condition per merged range into `massBits`. Then it adds `"(" + String.Join(" OR ", massBits) + ")"` to the filter list without checking whether `massBits` holds anything.

That is the cause. The multi-mass constructor takes any `IEnumerable<double>`, so an empty sequence is a legitimate input, for example a spectrum for which no precursor mass could be determined. With no masses, `ranges` is empty, `merged` is empty and `massBits` is empty. The filter part becomes the literal "()", so the statement ends in "WHERE ()" and SQLite refuses it with a syntax error. Both public queries fail the same way, because they share the clause. A null sequence fails even earlier: `Select` throws on a null source. Non-finite values are a quieter version of the same problem. The bounds are written with `FormattableString.Invariant`, and a NaN bound becomes the text "NaN". SQLite would most likely read that as a column name and fail, and an infinite bound does no better.

What the caller wants in all these cases is clear. A mass filter was requested, no usable mass is left, so no proteoform can match. Dropping the mass clause would be the wrong reading, because that would search the whole database. That is what a null tolerance means, and it would hide the problem behind a much larger search. So the mass part of the filter has to stay, but it must be a condition that is valid and always false. "0 = 1" does this. It combines with the other filters through AND, so "WHERE basicSeq = 1 AND 0 = 1" is still valid and returns nothing. For the same reason `COUNT(1)` gives 0, so the count and the enumeration stay in agreement.

I considered returning an empty enumerable from GetCandidateProteoforms before any connection is opened. That would mean repeating the same decision in GetProteoformsSearchedCount and keeping two places in step. Putting the fallback inside GetFilterString keeps the single shared clause as the one place that decides what matches, which is the design the file already follows. The cost is one trivial query against the database, which is acceptable.

For bad values I filter twice: once on the incoming masses and once on the resulting window bounds. A finite mass combined with a tolerance that yields NaN or infinity would still put an unwritable number into the text, so checking only the input would not be enough. A small private static helper, `IsSqlNumber`, covers both checks. It uses `Double.IsNaN` and `Double.IsInfinity` rather than `Double.IsFinite`, which older framework targets lack. A null `_precursorMasses` is treated like an empty one through `Enumerable.Empty<double>()`. The mass-only comment on the field already allows null when no tolerance is set, and with a tolerance the sensible meaning of null is again "nothing to match".

`Range.Merge` is only called when at least one window is left. I do not know for sure how it behaves on an empty list, so I avoid relying on that. `merged` becomes an empty `List<Range>`, which still fits the `ICollection<Range>` declaration. The loop over `merged` then produces nothing, and the final branch checks `massBits.Count` to choose between the ORed group and "0 = 1". The collapse for more than twenty ranges is unaffected. It calls `ranges.Min` and `ranges.Max` only when `merged.Count` exceeds twenty, which implies a non-empty `ranges`.

Two examples. With masses { } and a 5 Da tolerance, the current code produces "WHERE ()" and both queries throw. With the change, it produces "WHERE 0 = 1": enumeration yields nothing and the searched count is 0. With masses { 1015.0, NaN }, a 5 Da tolerance, the monoisotopic type and no fixed modifications, the current code carries a NaN window into the SQL and the statement most likely fails. After the change the NaN is skipped, and the clause is "WHERE ((monoMass >= 1010 AND monoMass <= 1020))", the same as for { 1015.0 } alone.

Inputs made only of finite masses go through exactly the same path as before. The window computation, the merge, the twenty-range cap and the fixed-modification terms are all unchanged. So the existing expectations hold, such as the searched count of 2 for a single 1015.0 mass with 5 Da, and the id sets returned with and without carbamidomethyl. When no tolerance is set, nothing changes at all.

Callers will notice two things. An empty, null or entirely non-finite mass sequence combined with a tolerance now gives no candidates and a count of 0, where before it threw. Individual NaN or infinite masses are now silently skipped. I will update the comments on `_precursorMasses`, on the multi-mass constructor and on GetFilterString to say this, because they currently suggest a mass clause is always the ORed group of windows.

Tests should cover four cases: an empty mass array with a tolerance gives a searched count of 0 and an empty id list; the same with the basic-only flag set, to show the combined clause still parses; a null mass sequence with a tolerance behaves like the empty one; and { 1015.0, double.NaN } gives the same count and ids as { 1015.0 }.

@@ -31,7 +31,8 @@
         private bool _onlyBasic;
         /// <summary>
         /// Read only when _precursorTolerance is non-null, so it may stay null in the constructor
-        /// without masses.
+        /// without masses. With a tolerance set, NaN and infinite masses are skipped, and a null or
+        /// empty sequence (or one with no finite mass) matches no forms at all.
         /// </summary>
         private IEnumerable<double> _precursorMasses;
         private bool _translateNTerminalModification;
@@ -94,6 +95,8 @@
 
         /// <summary>
         /// The mass sequence is kept as given and enumerated again on every GetFilterString call.
+        /// It may be null or empty; no candidates are then returned and the searched count is 0,
+        /// because a mass filter with nothing to match cannot match any form.
         /// </summary>
         public SQLiteCandidateProteoformProvider(string databaseFile, ICoreInformationProvider infoProvider, bool onlyBasic, bool translateNTerminalModification, IEnumerable<double> precursorMasses, MassType precursorMassType, Tolerance precursorTolerance, ICollection<FixedModification> fixedModifications, ICollection<int> geneIds)
         {
@@ -150,7 +153,8 @@
 
         /// <summary>
         /// Joins its parts with AND, for example "WHERE basicSeq = 1 AND PF.id IN (3,7) AND (...)".
-        /// Returns null when no filter applies.
+        /// Returns null when no filter applies. When a tolerance is set but no usable precursor mass
+        /// is left, the mass part is "0 = 1", so the clause stays valid SQL and matches nothing.
         /// </summary>
         private string GetFilterString()
         {
@@ -167,14 +171,22 @@
             if (_precursorTolerance != null)
             {
                 // Each mass becomes a window of plus or minus the tolerance's absolute value for
-                // that mass, e.g. 10000 with a tolerance of 1 gives 9999 to 10001.
-                var ranges = _precursorMasses.Select(
+                // that mass, e.g. 10000 with a tolerance of 1 gives 9999 to 10001. A NaN or infinite
+                // mass, or a window whose bounds end up NaN or infinite, cannot be written as an SQL
+                // number, so it is left out rather than breaking the whole statement.
+                var ranges = (_precursorMasses ?? Enumerable.Empty<double>())
+                    .Where(IsSqlNumber)
+                    .Select(
                     x =>
                     {
                         var tolerance = _precursorTolerance.GetTolerance(x);
                         return new Range(x - tolerance, x + tolerance);
-                    }).ToList();
-                ICollection<Range> merged = Range.Merge(ranges).ToList();
+                    })
+                    .Where(x => IsSqlNumber(x.Min) && IsSqlNumber(x.Max))
+                    .ToList();
+                // With no window left there is nothing to merge; the mass clause below then falls
+                // back to one that matches no row.
+                ICollection<Range> merged = ranges.Count > 0 ? Range.Merge(ranges).ToList() : new List<Range>();
                 //we put an upper limit to the number of ranges that we are willing to search for
                 const int maxRanges = 20;
                 // For example, 25 merged ranges collapse to one range from the lowest Min to the
@@ -214,15 +226,34 @@
                         );
                 }
 
-                // The ranges are ORed inside parentheses so that, as a group, they are ANDed with
-                // the other filters.
-                filter.Add($"({String.Join(" OR ", massBits)})");
+                if (massBits.Count > 0)
+                {
+                    // The ranges are ORed inside parentheses so that, as a group, they are ANDed with
+                    // the other filters.
+                    filter.Add($"({String.Join(" OR ", massBits)})");
+                }
+                else
+                {
+                    // A mass filter was asked for, but no usable mass is left. An empty "()" is not
+                    // valid SQL, so a condition that is always false is used instead: both the
+                    // candidate query and the searched count then see no rows.
+                    filter.Add("0 = 1");
+                }
             }
             if (filter.Count <= 0)
             {
                 return null;
             }
             return "WHERE " + String.Join(" AND ", filter);
+        }
+
+        /// <summary>
+        /// True when the value can be written as a plain number in the SQL text; NaN and infinities
+        /// cannot.
+        /// </summary>
+        private static bool IsSqlNumber(double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
         }
 
         /// <summary>
